ScrollBar2 spells out the same import steps twice. The code that reads the large change and the code that reads the orientation each skip missing text, parse an integer and record a type error on their own. The rule that zero means vertical and any other number horizontal is also written twice, once for reading the property and once for importing it. A fix to one copy can easily miss the other. Each rule should live in one place, with imported values, recorded errors and the existing public members staying exactly as they are.

The two import methods here, ImportDefaults and ImportLocked, begin with the same sequence. Each takes a string from the layout, returns if it is null or empty, tries int.TryParse, and on failure calls AddTypeError with a property name and "Int32" before returning. Only two things differ: the layout field, Text11 against Text19, and the name reported, "LargeChange" against "Orientation". Everything else is a copy.

A second, smaller duplication sits in the orientation rule. The Orientation getter compares TabIndex.GetValueOrDefault() with 0 and picks Vertical or Horizontal. ImportLocked makes the same choice from the parsed integer, with a comment saying that any non-zero integer means horizontal. The two agree today, but nothing ties them together. If someone narrows one of them, say so that only 1 counts as horizontal, the import and the property start to disagree about the same number without any compile error.

The parsing copies carry the same risk. A later decision about how imported integers are read, for example which number styles or culture to accept, has to be made twice. Neither method name says which property it handles, so a maintainer who fixes one has little to lead them to the other.

So I want one private helper for the parsing and one for the orientation rule. TryParseImportedInt32 takes the import context, the raw text and the property name, and hands back the integer through an out parameter. It returns true only when there is a value to apply. False covers both the silent case and the case where an error has been recorded, because both callers react to them identically: they do nothing further. ToOrientation takes an int and returns the enum value, and both the getter and the import go through it.

I considered going further and folding the two methods into a single import routine that takes a setter delegate. That would not fit well. The large change path goes on into a try block that turns ArgumentOutOfRangeException into a recorded import error, while the orientation path has no such handling. A shared routine would either need a flag for that or would quietly give orientation a catch it does not have now. Stopping at the parse keeps that difference in plain sight in ImportDefaults.

I also leave ImportDefaults and ImportLocked public and with their current names, awkward as they are. ImportProperties calls the base import first, then ImportDefaults, then ImportLocked, and that order stays. I know that the form control collection creates this class with its parameterless constructor and passes it through a general import step. It is safer to keep every public member intact and add only private static ones.

The layout lookup stays at each call site as context.Properties.Layout?.Text11 and context.Properties.Layout?.Text19. Handing the helper a string rather than the whole layout means it needs no knowledge of which field belongs to which property. A missing layout still yields null, and null still lands in the IsNullOrEmpty branch, so nothing is recorded and nothing is assigned.

A few concrete inputs confirm the equivalence. With Text11 set to "5", the present code parses 5 and carries on to the try block; the new code gets true and 5 from the helper and carries on to the same block. With "abc", the present code records a type error for "LargeChange" and "Int32" and returns; the helper records the same pair and returns false, so the method returns as well. For Text19, "0" gives Vertical and "-1" gives Horizontal both before and after, since the test is for zero and not for a positive number.

Some less obvious inputs matter too. A string of spaces is not empty, so it gets past the first check, fails to parse and records a type error; using IsNullOrWhiteSpace in the helper would silence that, so I keep IsNullOrEmpty. A number too big for an int, such as "3000000000", also fails TryParse and is reported as a type error, not as a range error. I keep the plain int.TryParse overload as well, because giving it an explicit culture or style would be a change of behaviour hiding inside a tidy-up.

The reported names become nameof(LargeChange) and nameof(Orientation). These evaluate to the same strings, so the recorded errors read the same. The gain is that the name passed to AddTypeError and the one passed to AddImportError both follow the property itself instead of being separate literals. "Int32" now appears once, inside the helper, next to the parse it describes.

Two compile-level details need attention. The helper has to assign its out parameter on the empty path, so it sets parsed to 0 there; no caller uses that value, because both act only on true. ToOrientation takes an int, which fits the imported value directly. TabIndex is presumably a nullable int, given how it is read and compared with 0, but that type still has to be checked by a build. The comments about non-integer text and non-zero values move to the summaries of the helpers that now own those rules.

Tests should fix the behaviour from outside rather than target the helpers. For the large change I would cover missing text, empty text, "5", "abc" and a parseable number that the property rejects, checking that the last one is recorded through AddImportError and not thrown. For orientation I would cover missing text, "0", "1", "-1" and "abc", and assert the exact property name and "Int32" on the failures. Reading Orientation on a control whose TabIndex is unset should give Vertical, which pins the getter to the shared rule.

@@ -36,7 +36,7 @@
         {
             get
             {
-                return Context.ControlState.TabIndex.GetValueOrDefault() == 0 ? FormControlOrientation.Vertical : FormControlOrientation.Horizontal;
+                return ToOrientation(Context.ControlState.TabIndex.GetValueOrDefault());
             }
             set
             {
@@ -44,6 +44,15 @@
                 Context.ControlState.TabIndex = isHorizontal ? (int?)1 : null;
                 Context.VmlShape.ClientInfo.Underline = isHorizontal;
             }
+        }
+
+        /// <summary>
+        /// Maps a stored or imported number to an orientation. 0 means vertical and any
+        /// non-zero integer means horizontal.
+        /// </summary>
+        private static FormControlOrientation ToOrientation(int value)
+        {
+            return value == 0 ? FormControlOrientation.Vertical : FormControlOrientation.Horizontal;
         }
 
         public override FormControlType FormControlType
@@ -71,19 +80,32 @@
             this.ImportLocked(context);
         }
 
+        /// <summary>
+        /// Parses the imported text of an integer property. Returns true only when there is a
+        /// value to apply. Missing or empty text is skipped silently, and a non-integer value
+        /// records a type error for propertyName; the caller then leaves the property unchanged.
+        /// </summary>
+        private static bool TryParseImportedInt32(ControlImportContext context, string text, string propertyName, out int parsed)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                parsed = 0;
+                return false;
+            }
+            if (!int.TryParse(text, out parsed))
+            {
+                context.AddTypeError(propertyName, "Int32");
+                return false;
+            }
+            return true;
+        }
+
         #region Large change
 
         public void ImportDefaults(ControlImportContext context)
         {
-            string text = context.Properties.Layout?.Text11;
-            if (string.IsNullOrEmpty(text))
+            if (!TryParseImportedInt32(context, context.Properties.Layout?.Text11, nameof(LargeChange), out int parsed))
             {
-                return;
-            }
-            // A non-integer value records a type error and leaves LargeChange unchanged.
-            if (!int.TryParse(text, out int parsed))
-            {
-                context.AddTypeError("LargeChange", "Int32");
                 return;
             }
             // As in the base imports, an out-of-range value is recorded as an error
@@ -94,7 +116,7 @@
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                context.AddImportError("LargeChange", ex.Message);
+                context.AddImportError(nameof(LargeChange), ex.Message);
             }
         }
 
@@ -104,18 +126,10 @@
 
         public void ImportLocked(ControlImportContext context)
         {
-            string text = context.Properties.Layout?.Text19;
-            if (string.IsNullOrEmpty(text))
+            if (TryParseImportedInt32(context, context.Properties.Layout?.Text19, nameof(Orientation), out int parsed))
             {
-                return;
+                Orientation = ToOrientation(parsed);
             }
-            if (!int.TryParse(text, out int parsed))
-            {
-                context.AddTypeError("Orientation", "Int32");
-                return;
-            }
-            // Any non-zero integer means horizontal.
-            Orientation = (parsed == 0) ? FormControlOrientation.Vertical : FormControlOrientation.Horizontal;
         }
         #endregion
     }
